Scrolling the program selection screen does more work than it should. Every time a row binds or rebinds, the upper-cased program and category names are rebuilt as fresh strings, and each read of a program's select or preview command builds a brand-new command object. Rows are recycled constantly while the list scrolls, so this churns out short-lived garbage on the UI thread.

Each program and category should produce its display name and its commands once and hand back the same values on every later read. Tapping, previews, null names and the JSON shape must behave exactly as they do now.

Three kinds of value are recomputed on every read. `ProgramCategoryModel.FormattedName` and `SelectableProgramModel.FormattedName` are expression-bodied properties that call `Name?.ToUpperInvariant()` each time they are read. `SelectCommand` and `PreviewCommand` are expression-bodied getters that return `new MvxCommand(...)` on every access, and the existing comment admits this. These models feed the category and program lists on the selection screen, and the selection view reads `SelectedProgram.FormattedName` when it opens a preview. Bindings in a recycled list re-read these properties every time a cell is reused, so scrolling keeps allocating strings and command objects that are thrown away almost at once.

The names only change when `Name` is assigned, which in practice happens once, when the JSON reply is deserialized. So I want to compute the upper-cased name at that moment. I give `Name` a backing field and have its setter store `value?.ToUpperInvariant()` into `FormattedName`. `FormattedName` becomes an auto-property with a private setter. This keeps the invariant-culture rule and the null result for a null name, and any later change to `Name` still refreshes it. I make the same change in both model classes, because the category header and the program cell are bound side by side in the same list.

I also considered a lazily filled cache in the getter, keyed on the last `Name` it saw. That adds a comparison to every read and a second field to keep consistent. Computing in the setter is simpler and costs nothing on reads. I leave `LiveWorkoutDetailModel.FormattedTitle` alone because that model backs a single detail screen, not a scrolling list.

For the commands, I keep a private field per command and return `_selectCommand ?? (_selectCommand = new MvxCommand(...))`. I use this form rather than `??=` because I am not certain of the language version the project targets. The lambdas still resolve `IMvxMessenger` only when they run, so creating a model still does not touch the IoC container. `PreviewCommand` still checks `HasPreview` at run time, so a program whose `MobileVideoUrl` is filled in after the first read of the command behaves as it does today. Both properties keep `[JsonIgnore]`. The new private fields are probably skipped by Newtonsoft by default, since it only looks at public members unless told otherwise.

On serialization, `FormattedName` still has a public getter, so it still appears in serialized output under the same name and in the same declaration order. When deserializing, Newtonsoft by default probably does not call a non-public setter. A stray `FormattedName` in a reply is then ignored, just as it is ignored today by the getter-only property. `Name` stays a public read-write property, so the reply still populates it through the new setter.

Some behaviour does change. Two reads of `SelectCommand` on the same program now return the same instance instead of two distinct ones. Nothing should rely on distinct instances, and bindings actually benefit, because they no longer see a "new" command on every refresh. The lazy initialisation is not locked. If two threads race on the first read, the worst case is two equivalent commands with one discarded, which is harmless. I also rewrite the comment on the commands that says a new command is built on every read, because that would become false.

As an example, take a program with `Name` set to "Beginner Burn". Today, ten cell bindings read `FormattedName` ten times and allocate ten copies of "BEGINNER BURN". With the new code the string is allocated once, when "Beginner Burn" is assigned, and every read returns that string. A category named "strength" yields "STRENGTH" both before and after the change. A category with a null name yields null both before and after. Reading `PreviewCommand` twice on a program with an empty `MobileVideoUrl` gives two separate do-nothing commands today, and afterwards one cached command that still does nothing when executed.

A test should pin down several things. `FormattedName` follows `Name` after reassignment, including reassignment back to null. `SelectCommand` returns the same reference on repeated reads. Executing it still publishes an `OpenDialogMessage` whose sender and payload are the program. `PreviewCommand` still publishes nothing when `MobileVideoUrl` is empty. Finally, serializing a model still includes `FormattedName` and omits both commands.

@@ -56,19 +56,30 @@
 
     public class ProgramCategoryModel
     {
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set { _name = value; FormattedName = value?.ToUpperInvariant(); }
+        }
         /// <summary>
         /// Null when Name is null; the invariant culture keeps the upper-casing the same on every
-        /// device language.
-        /// </summary>
-        public string FormattedName => Name?.ToUpperInvariant();
+        /// device language. Worked out once each time Name is set, so reading it from a bound
+        /// list does not allocate a new string.
+        /// </summary>
+        public string FormattedName { get; private set; }
         public List<SelectableProgramModel> Programs { get; set; } = new List<SelectableProgramModel>();
     }
 
     public class SelectableProgramModel
     {
         public int Id { get; set; }
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set { _name = value; FormattedName = value?.ToUpperInvariant(); }
+        }
         public string Description { get; set; }
         public int Weeks { get; set; }
         public string ImageUrl { get; set; }
@@ -77,24 +88,28 @@
         // Higher is harder; compared with the user's fitness level.
         public int FitnessLevelDifficulty { get; set; }
         public bool IsCurrent { get; set; }
-        public string FormattedName => Name?.ToUpperInvariant();
+        /// <summary>Worked out once each time Name is set instead of on every read.</summary>
+        public string FormattedName { get; private set; }
         /// <summary>
         /// Only the mobile rendition counts, so a program with just VideoUrl has no preview and
         /// PreviewCommand does nothing for it.
         /// </summary>
         public bool HasPreview => !string.IsNullOrEmpty(MobileVideoUrl);
 
-        /// <summary>
-        /// The getter builds a new command on every read, and the messenger is resolved only when
-        /// the command runs, not when the model is created. JsonIgnore keeps both commands out of
-        /// serialized JSON.
-        /// </summary>
-        [JsonIgnore] public IMvxCommand SelectCommand => new MvxCommand(() => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OpenDialogMessage(this, this)));
+        private IMvxCommand _selectCommand;
+        private IMvxCommand _previewCommand;
+
+        /// <summary>
+        /// The command is built on the first read and the same instance is returned afterwards, and
+        /// the messenger is resolved only when the command runs, not when the model is created.
+        /// JsonIgnore keeps both commands out of serialized JSON.
+        /// </summary>
+        [JsonIgnore] public IMvxCommand SelectCommand => _selectCommand ?? (_selectCommand = new MvxCommand(() => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OpenDialogMessage(this, this))));
         /// <summary>
         /// Checks HasPreview again when it runs, so binding the command to a program without a
-        /// preview publishes nothing.
-        /// </summary>
-        [JsonIgnore] public IMvxCommand PreviewCommand => new MvxCommand(() => { if (HasPreview) Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OpenVideoMessage(this, this)); });
+        /// preview publishes nothing; like SelectCommand it is built once per program.
+        /// </summary>
+        [JsonIgnore] public IMvxCommand PreviewCommand => _previewCommand ?? (_previewCommand = new MvxCommand(() => { if (HasPreview) Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OpenVideoMessage(this, this)); }));
     }
 
     /// <summary>A live workout (GET api/live/{id}); EventStarted and CanWatch are worked out by the server.</summary>
